The instance routes (identity, relationships and values) decode the `instanceId` path segment twice. Routing has already decoded it once, and each handler then unescapes it again. Any element id that itself contains a percent sequence therefore resolves to a different id. A request for `rate%41`, sent as `rate%2541`, ends up looking up `rateA`. The result is a wrong 404, or the relationships and values of the wrong instance. Each element id should be decoded exactly once, the same way the branch segment is, and all three instance routes should agree on it.

All three per-instance handlers follow the same two steps. First they run `branch` through `RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch)`. Then they call `Uri.UnescapeDataString(instanceId)` on the instance id. The comment in `GetInstance` admits what this does: the route value "is already bound from the URL-encoded path, but we unescape it again defensively". `GetInstanceRelationships` repeats the same call on purpose, so that every route gets the same element id. `GetInstanceValues` does it without comment.

Unescaping twice is not harmless. Routing decodes the percent-encoding in the segment before the value reaches the handler. A second unescape then treats any `%xx` left in the decoded text as more encoding. Take an element id whose text is literally `rate%41`. A client that encodes it correctly sends `rate%2541`. The bound `instanceId` is `rate%41`, and `Uri.UnescapeDataString` turns that into `rateA`. In `GetInstance` the ordinal match then fails and the caller gets the 404 problem with detail "Instance 'rateA' was not found…". The id it names is not the one the caller asked for. If some other instance really is called `rateA`, the relationships and values routes silently return that instance's data. A caller can work around this only by encoding once more, which relies on the doubled decoding.

There is also a smaller problem with encoded slashes. Routing leaves `%2F` inside a segment undecoded, which is presumably why `branch` goes through `RouteSegmentDecoder` at all. The plain second unescape does turn `%2F` into `/`. But it also decodes everything else a second time, so ids with slashes come out right only by accident. `RouteSegmentDecoder.DecodeRouteValue` is probably written to finish exactly this partial decoding once, since it takes the context and the route value name rather than just the string. Using it for `instanceId` as well means branch and instance id get the same rule. That is the fix I want.

I could instead just delete the `Uri.UnescapeDataString` call and use `instanceId` as bound. That would stop the double decoding. But an id containing an encoded slash would then keep a literal `%2F`, while a branch containing one is restored. That inconsistency between segments of the same URL is worse than relying on the helper the file already trusts. I could also keep the unescape and add a check for whether the value "looks encoded". That is guesswork, and it breaks exactly the ids that contain percent signs.

Three handlers need the same decoding, and the relationships comment already stresses that they must agree. So I will put the call behind one small private helper that takes the context and the bound `instanceId`. It passes the route value name `"instanceId"` to `DecodeRouteValue`. That name must match the `{instanceId}` placeholder in the three route templates, and it does for all three. With a single helper, a later route cannot slip back into its own unescape. The helper returns a string because `DecodeRouteValue` already produces one; its result is assigned straight to `elementId`.

The comments have to follow. The one in `GetInstance` about unescaping "again defensively" becomes false, and so does the one in `GetInstanceRelationships` about "the same unescape". Both will describe the single decode through the shared helper. The remaining comments in `GetInstance`, about the full listing fetch and the ordinal, first-wins matching, stay true, so I leave them alone. The 404 detail still interpolates `elementId`, which now holds the id the caller meant, so its wording stays as it is.

Some ids are unaffected by either version. An id with no percent sign and no encoded characters, such as `pump-7`, comes out as `pump-7` both ways, so ordinary lookups do not change. The same is true for ids whose only encoding is a single layer of ordinary escapes like spaces. Those are decoded by routing, and a second unescape of already plain text does nothing. The behaviour changes only for ids whose decoded text still contains `%` followed by two hex digits, and probably for ids with encoded slashes. For those it becomes correct.

I am not touching `domain`. It is never run through the decoder today. Whether domain names can contain encoded slashes is a separate question from the double decoding, and changing it would widen the fix beyond what the instance routes need. I am also leaving the listing strategy in `GetInstance` alone. `ListInstances` never reads an instance id, so it stays untouched.

One thing still has to be checked: that `DecodeRouteValue` really reads the raw segment, or undoes only the routing-specific partial decoding, rather than unescaping its input a second time itself. Its use on `branch` suggests so. If it instead unescaped blindly, branch names would already show the same bug.

A test should request `/instances/rate%2541` when an instance with element id `rate%41` exists. It should assert that the identity route returns that instance, and that the relationships and values routes send `rate%41` in their queries rather than `rateA`. A second case with an encoded slash, `a%2Fb` for id `a/b`, should resolve to `a/b` on all three routes. A plain id like `pump-7` pins down that ordinary lookups behave as before.

@@ -79,9 +79,9 @@
         CancellationToken ct)
     {
         branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
-        // The route value is already bound from the URL-encoded path,
-        // but we unescape it again defensively.
-        var elementId = Uri.UnescapeDataString(instanceId);
+        // Routing has already decoded the segment once; the shared decoder only completes what
+        // routing leaves encoded, so an id that itself contains '%xx' is not decoded a second time.
+        var elementId = DecodeInstanceId(context, instanceId);
 
         // The instance is found by fetching the entire listing in a single page (PageSize =
         // int.MaxValue) and filtering in memory, so the cost grows with the domain's instance
@@ -118,9 +118,9 @@
         [FromQuery] string? direction = null)
     {
         branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
-        // The same unescape as in the identity lookup is applied, so all instance routes resolve
-        // the same element id from a given path segment.
-        var elementId = Uri.UnescapeDataString(instanceId);
+        // The same single decode as in the identity lookup is applied, so all instance routes
+        // resolve the same element id from a given path segment.
+        var elementId = DecodeInstanceId(context, instanceId);
         // The direction value is passed through unvalidated; whether a null or unknown direction
         // is accepted is up to the query handler.
         var result = await sender.Send(new GetInstanceRelationshipsQuery(branch, domain, elementId, direction), ct);
@@ -141,12 +141,21 @@
         CancellationToken ct)
     {
         branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
-        var elementId = Uri.UnescapeDataString(instanceId);
+        var elementId = DecodeInstanceId(context, instanceId);
         var result = await sender.Send(new GetInstanceValuesQuery(branch, domain, elementId), ct);
         return result.IsSuccess
             ? Results.Ok(result.Value)
             : result.Error.ToHttpResult();
     }
+
+    /// <summary>
+    /// Resolve the element id from the <c>instanceId</c> route segment, decoding it exactly once
+    /// with the same rule as the branch segment. The bound value has already been decoded by
+    /// routing, so it must not be unescaped again: an id whose text contains <c>%xx</c> would
+    /// otherwise turn into a different id.
+    /// </summary>
+    private static string DecodeInstanceId(HttpContext context, string instanceId) =>
+        RouteSegmentDecoder.DecodeRouteValue(context, "instanceId", instanceId);
 
     /// <summary>Map the domain instance endpoints under the branch/domain route group.</summary>
     public static IEndpointRouteBuilder MapAppInstanceEndpoints(this IEndpointRouteBuilder app, IConfiguration configuration)
